After its objective completes, the drone flies in front of the camera, hovers, then rises and disappears. The distance, heights, speeds and hover time of that sequence are all fixed in code, so a level with a tighter view or a different pace cannot adjust it. Let designers tune these per drone in the inspector, with today's values as the defaults and unusable values corrected there. The drone must also leave whatever framing is chosen: today it can hover forever if the camera never comes close enough to its heading, so finishing its turn should be enough to start the countdown.

The flight after the objective is built from literals. The aim point is 15 units along the camera's forward and 2 units down, and that same expression appears in the rotating phases, in FLYING_TO_TARGET and in REACH_TARGET. The final rise uses 15 ahead and 10 up. The speeds are 10, 3 and 5 units per second, and the hover ends after 1.5 seconds. The wander behaviour already takes its settings from public fields such as minAnglePerTimeUnit, so the closing sequence is the part a designer cannot touch.

I follow that convention and add plain public floats on the same component: one distance, a hover height, an exit height, three speeds and a hover time. Their initialisers are the current literals. Unity keeps a field's initialiser when the saved component has no entry for that field, so drones already placed in scenes should pick up 15, -2, 10, 3, 1.5, 10 and 5 without being opened and saved again.

The distance is shared between the hover point and the exit point. Both use 15 today, which makes the last move a straight rise when the camera is still. Two separate distances would let them drift apart by accident and turn the rise into a diagonal. Heights are signed offsets, so the present subtraction of 2 becomes an offset of -2, and the exit height is an offset of 10.

Three copies of the aim expression plus one variant is too many once they read fields, because a phase that missed one would fly to a different spot from the one it rotated toward. A small helper that takes the height offset returns the point for all four uses. The rotating code still overwrites the y component during ROTATING_Y_TARGET, so the first turn stays a pure yaw and the second still adds the pitch.

The less obvious part is how the hover ends. In REACH_TARGET the drone turns toward a point 10 units below the camera, yet the countdown begins only when the angle between its heading and the direction to the camera itself is below 36 degrees. Those two directions differ, and how much they differ depends on where the drone hovers. Making the hover point adjustable while leaving that test alone would let some settings strand the drone in front of the player.

The default only just passes. Put a level camera at the origin looking along +z. The drone hovers at (0, -2, 15), its final heading is along (0, -8, -15), about 28.1 degrees below horizontal, and the camera lies about 7.6 degrees above horizontal. The sum is about 35.7, just under 36, so the countdown starts at the latest when the turn completes.

Now take a distance of 8 with the same height. The heading settles along (0, -8, -8), which is 45 degrees down, and the camera is about 14 degrees up, for a total near 59. A drone that arrives with a level heading away from the camera turns round through the downward side and never comes closer than that. Under the present condition _endTimestamp stays at float.MaxValue, _flyTimeExpired stays hugely negative and the rise never begins.

This can happen with today's numbers as well. If the camera pitches down 30 degrees, the hover point is about (0, -9.5, 13). The final heading is then about 2 degrees below horizontal and the camera about 36 above, roughly 38 degrees apart. A drone whose turn comes round from below waits as long as the camera holds that view. The new settings would make an existing gap much easier to hit, so I want both handled together.

I keep the 36 degree test and add a second way to start the countdown: the heading is within one frame's turning step of _targetDir. That is the same measure the rotating phases use to decide that a turn is done, Time.deltaTime times Mathf.Rad2Deg. With the distance of 8, the drone finishes its turn at about 59 degrees from the camera, the countdown starts, and after the hover time it rises to (0, 10, 8). For a level camera at the default distance, the new condition can start the countdown at most about one frame earlier than before, which nobody will see.

I considered widening the 36 degrees instead. Any fixed figure just moves the failure to a different distance or pitch, and a larger one would also start the countdown earlier for the default framing. Scaling the 10 unit drop with the distance does not settle it either: at a distance of 10 the scaled angle is still slightly above 36, and camera pitch would break it again. A flat maximum wait would work, but it would add another timer beside one that already has a sentinel value.

Some values make no sense, and the inspector is the place to stop them. An approach or exit speed of zero means the drone never arrives, and a negative one pushes it away from its target, since MoveTowards accepts negative steps. A distance near zero puts the drone on the camera. An OnValidate raises the distance to at least 1 and those two speeds to at least 0.1, and it keeps the drift speed and hover time from going below zero. Zero is fine for those two: no drift means the drone holds its place, and no hover time means it leaves as soon as the countdown has begun. The heights stay free, because either sign is a legitimate choice.

A few limits remain. OnValidate runs only in the editor, so a script that writes these fields at runtime is trusted to pass sensible numbers. An approach speed lower than the camera's own movement can leave the drone chasing its point, which is already true of the fixed 10 in principle. An exit height within 0.2 units of the hover height deactivates the drone almost at once after the hover, which follows directly from the existing distance check.

Two comments state numbers that stop being fixed: the one describing the aim point as 15 ahead and 2 below, and the one explaining the equality check by a 10 unit per second step. The comments on the hover and on the final rise have the same problem. All of them should describe the settings instead. I leave the turning rate and the 0.2 second delay before the approach as they are, since they do not decide where the drone is framed or how fast it travels.

A play mode test should pin two things. With default settings and a still, level camera, the drone should hover at 15 ahead and 2 below and deactivate near 15 ahead and 10 above. With a distance of 8, and separately with the camera pitched down 30 degrees, a drone arriving from behind the camera should still end up inactive. The second pair is the one that guards the countdown, because the present condition can leave both of those drones hovering.

@@ -25,6 +25,36 @@
     public float maxAnglePerTimeUnit;
     public float minAnglePerTimeUnit;
 
+    /// <summary>
+    /// Distance ahead of the main camera, in units, of both the hover point and the exit point used
+    /// once the objective is complete.
+    /// </summary>
+    public float finaleDistance = 15f;
+    /// <summary>
+    /// Vertical offset of the hover point; negative values place it lower.
+    /// </summary>
+    public float finaleHoverHeight = -2f;
+    /// <summary>
+    /// Vertical offset of the exit point, where the drone deactivates itself.
+    /// </summary>
+    public float finaleExitHeight = 10f;
+    /// <summary>
+    /// Speed in units per second while flying to the hover point.
+    /// </summary>
+    public float finaleApproachSpeed = 10f;
+    /// <summary>
+    /// Speed in units per second while following the hover point; 0 holds the drone in place.
+    /// </summary>
+    public float finaleDriftSpeed = 3f;
+    /// <summary>
+    /// Speed in units per second while flying to the exit point.
+    /// </summary>
+    public float finaleExitSpeed = 5f;
+    /// <summary>
+    /// Seconds the drone keeps hovering once its exit timer has started.
+    /// </summary>
+    public float finaleHoverTime = 1.5f;
+
     private bool _pause;
     /// <summary>
     /// Start time of the current flight, or -1 when none has begun; the pause lasts until flyTime +
@@ -74,6 +104,26 @@
         _flyPhase = FlyPhase.PAUSE;
     }
 
+    /// <summary>
+    /// Called by the editor when a value changes; the approach and exit need a positive speed to
+    /// ever arrive, while the heights may have either sign.
+    /// </summary>
+    private void OnValidate() {
+        finaleDistance = Mathf.Max(finaleDistance, 1f);
+        finaleApproachSpeed = Mathf.Max(finaleApproachSpeed, 0.1f);
+        finaleExitSpeed = Mathf.Max(finaleExitSpeed, 0.1f);
+        finaleDriftSpeed = Mathf.Max(finaleDriftSpeed, 0f);
+        finaleHoverTime = Mathf.Max(finaleHoverTime, 0f);
+    }
+
+    /// <summary>
+    /// Returns the point finaleDistance ahead of the main camera, shifted vertically by
+    /// heightOffset.
+    /// </summary>
+    private Vector3 getCameraPoint(float heightOffset) {
+        return CameraMain.main.transform.position + CameraMain.main.transform.forward * finaleDistance + new Vector3(0, heightOffset, 0);
+    }
+
     private void Start() {
         _animator = GetComponentInChildren<Animator>();
         _rigidbody = GetComponentInChildren<Rigidbody>();
@@ -218,10 +268,9 @@
             }
 
             if (_flyPhase == FlyPhase.ROTATING_Y_TARGET || _flyPhase == FlyPhase.ROTATING_XZ_TARGET) {
-                // Aim point sits 15 units ahead of the main camera and 2 below it; flattening its
-                // height makes ROTATING_Y_TARGET a pure yaw, and ROTATING_XZ_TARGET then adds the
-                // pitch.
-                _targetPosition = CameraMain.main.transform.position + CameraMain.main.transform.forward * 15 - new Vector3(0, 2, 0);
+                // Aims at the hover point in front of the main camera; flattening its height makes
+                // ROTATING_Y_TARGET a pure yaw, and ROTATING_XZ_TARGET then adds the pitch.
+                _targetPosition = getCameraPoint(finaleHoverHeight);
                 if (_flyPhase == FlyPhase.ROTATING_Y_TARGET) {
                     _targetPosition.y = _rigidbody.position.y;
                 }
@@ -252,12 +301,12 @@
                 _animator.SetFloat("Forward", _movementForward);
 
                 // The target follows the camera each frame; MoveTowards lands exactly on it once
-                // it is within one 10-unit-per-second step, so the equality check can succeed.
+                // it is within one finaleApproachSpeed step, so the equality check can succeed.
                 if (_flyTimeExpired > 0.2f) {
-                    _targetPosition = CameraMain.main.transform.position + CameraMain.main.transform.forward * 15 - new Vector3(0, 2, 0);
+                    _targetPosition = getCameraPoint(finaleHoverHeight);
                     _targetDir = _targetPosition - _rigidbody.transform.position;
                     _rigidbody.transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(_rigidbody.transform.forward, _targetDir, Time.deltaTime, 0.0f));
-                    _rigidbody.transform.position = Vector3.MoveTowards(_rigidbody.transform.position, _targetPosition, Time.deltaTime * 10);
+                    _rigidbody.transform.position = Vector3.MoveTowards(_rigidbody.transform.position, _targetPosition, Time.deltaTime * finaleApproachSpeed);
                     if (Vector3.Distance(_rigidbody.transform.position, _targetPosition) == 0) {
                         _flyPhase = FlyPhase.REACH_TARGET;
                         _endTimestamp = float.MaxValue;
@@ -274,25 +323,31 @@
                 }
                 _animator.SetFloat("Forward", _movementForward);
 
-                _targetPosition = CameraMain.main.transform.position + CameraMain.main.transform.forward * 15 - new Vector3(0, 2, 0);
-                // Faces a point 10 units below the camera while drifting at 3 units/s; the phase
-                // ends 1.5 s after the 36-degree check first holds.
+                _targetPosition = getCameraPoint(finaleHoverHeight);
+                // Faces a point 10 units below the camera while drifting after the hover point; the
+                // phase ends finaleHoverTime after the exit timer starts.
                 _targetDir = CameraMain.main.transform.position - _rigidbody.transform.position - new Vector3(0, 10, 0);
                 _rigidbody.transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(_rigidbody.transform.forward, _targetDir, Time.deltaTime, 0.0f));
-                _rigidbody.transform.position = Vector3.MoveTowards(_rigidbody.transform.position, _targetPosition, Time.deltaTime * 3);
-                if (Vector3.Angle(_rigidbody.transform.forward, CameraMain.main.transform.position - _rigidbody.transform.position) < 36 && _endTimestamp == float.MaxValue) {
-                    _endTimestamp = Time.time;
-                }
-                if (_flyTimeExpired > 1.5f) {
+                _rigidbody.transform.position = Vector3.MoveTowards(_rigidbody.transform.position, _targetPosition, Time.deltaTime * finaleDriftSpeed);
+                if (_endTimestamp == float.MaxValue) {
+                    // Close hover points or a pitched camera can leave the final heading more than
+                    // 36 degrees off the camera, so a finished turn starts the timer as well.
+                    bool facingCamera = Vector3.Angle(_rigidbody.transform.forward, CameraMain.main.transform.position - _rigidbody.transform.position) < 36;
+                    bool turnFinished = Vector3.Angle(_rigidbody.transform.forward, _targetDir) <= Time.deltaTime * Mathf.Rad2Deg;
+                    if (facingCamera || turnFinished) {
+                        _endTimestamp = Time.time;
+                    }
+                }
+                if (_flyTimeExpired > finaleHoverTime) {
                     _flyPhase = FlyPhase.REACH_TARGET_FLY;
                 }
             }
 
             if (_flyPhase == FlyPhase.REACH_TARGET_FLY) {
-                // Rises toward 15 units ahead of and 10 above the camera, and deactivating within
-                // 0.2 units also stops Update.
-                _targetPosition = CameraMain.main.transform.position + CameraMain.main.transform.forward * 15 + new Vector3(0, 10, 0);
-                _rigidbody.transform.position = Vector3.MoveTowards(_rigidbody.transform.position, _targetPosition, Time.deltaTime * 5);
+                // Flies to the exit point at finaleExitHeight, and deactivating within 0.2 units
+                // also stops Update.
+                _targetPosition = getCameraPoint(finaleExitHeight);
+                _rigidbody.transform.position = Vector3.MoveTowards(_rigidbody.transform.position, _targetPosition, Time.deltaTime * finaleExitSpeed);
                 if (Vector3.Distance(_rigidbody.transform.position, _targetPosition) < 0.2) {
                     gameObject.SetActive(false);
                 }
